The budget summary carries the project's surface area and its currency conversion, but it never says what the project costs per square meter. Anything that wants that figure has to divide the totals itself, decide which currency applies, and cope with a missing area. Make the direct cost, the subtotal before tax and the grand total available per square meter, in the currency selected for that display and with its code. When there is no area, or a figure cannot be expressed as a finite number, there should simply be no rates. Existing revisions and the summary's JSON must stay as they are.

The summary record ends with Conversion and a nullable ProjectSquareMeters, which are the ingredients of a cost per square meter, but no member holds the result. Build hashes the serialized record and returns it with the digest as Revision, and that is the last thing it does. Whoever wants the unit cost has to finish the arithmetic outside, and with it settle which currency applies and what to do without an area. Those rules belong beside the code that assembles the summary.

The arithmetic is short but easy to get wrong. The area divides. The alternative currency factor also divides, because it is expressed as base currency units per unit of the other currency; multiplying by it would give a plausible-looking number that is off by the square of the factor. A caller could also divide correctly and then label the result with the base code. So I want amounts and code to travel together in one small record, which I call McpBudgetSummaryAreaRates.

I considered adding another positional parameter to McpBudgetSummary. That would change its constructor and deconstruction for any code that uses them, and the new value would enter the serialized form. An init property in the record body, AreaRates, leaves the positional shape alone. It can be null, so a summary constructed directly without it still compiles and simply has no rates.

Serialization is the delicate part. The digest comes from SerializeToUtf8Bytes over unrevised with HashJson, so any new public property would be written there, even as a null, and every revision would change for a budget that had not changed. I therefore mark the property with JsonIgnore, which needs the System.Text.Json.Serialization import. The loss is harmless for the digest: the rates follow entirely from totals, conversion and area, which are already part of the record, so two summaries with different rates also differ in hashed content. The cost is that a tool which serializes the summary directly will not emit the rates by itself; it has to read the property and publish it deliberately. That seems right, since altering a tool's payload is a separate decision.

A computed property on the record would be an alternative, and it would follow a with-copy that altered the totals. I prefer to calculate once at the end of Build, where the validated factor and area are local values and the money figures are at hand under the names the snapshot gives them. The summary is meant to be a finished read model, so a value set at construction fits it. The consequence is that someone copying a summary with a different total would carry the old rates along, and I would not expect callers to do that.

The currency choice follows ShowInAlternativeCurrency. When it is set and there is an alternative code, the rates use that code and the factor; otherwise they use the trimmed code already stored in the summary and a divisor of 1. The explicit altCode check also satisfies nullable analysis without a forgiving operator. Selecting the alternative display without a usable factor is probably already refused before this point, which I should confirm with a test; even if a zero got through, the quotient would be infinite or NaN and no rates would come out.

Take a budget with a direct cost of 800000, a subtotal of 1000000 and a total of 1190000 in CLP, over 50 square meters. Today the caller receives a ProjectSquareMeters of 50 and must do the rest. With the new property, AreaRates holds CLP with 16000, 20000 and 23800. If the display is switched to USD with a factor of 1000, it holds USD with 16, 20 and 23.8, while the totals in the summary remain in the base currency.

Two cases yield null. An area of zero means there is nothing to divide by, matching the null that ProjectSquareMeters has there. The other is an extremely small positive area: finite inputs can still overflow, as when a total of 1190000 is divided by 1e-305. I could throw a McpBudgetSummaryReadException, as Finite does, but Build would then reject inputs over a figure the caller may never read. Dropping all three rates together keeps Build's success unaffected and avoids a half-filled record. A zero total over a real area gives a genuine rate of 0, not null. I do not round, since presentation is the reader's business.

The callers I know of, the budget window and the MCP tests, call Build with three arguments and use the returned summary. The signature stays the same, so they keep compiling. The tests also compare revisions for equal and differing totals; those comparisons hold because nothing new reaches the hash.

Tests should pin the base-currency and alternative-currency examples above, including the code attached to each, and the null result for a zero area and for an overflowing quotient. One more should serialize a summary and assert that no areaRates member appears, because that is what protects the digest: removing the attribute would shift every revision while the existing equality checks still passed. The opening comment of the file also needs a sentence about the rates, as it describes what Build returns.

@@ -4,13 +4,15 @@
  * and rejects null collections, reporting the failing output field path in the exception. It first
  * builds the summary with an empty Revision, serializes it with the camelCase options, and hashes
  * the UTF-8 JSON with SHA-256. It then returns a copy with that digest as Revision, so equal
- * contents yield equal revisions.
+ * contents yield equal revisions. The copy also carries the headline totals per square meter in
+ * the currency selected for that display; these derived rates are neither serialized nor hashed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Bribenia.Models;
 using Bribenia.Services;
 
@@ -29,7 +31,26 @@
     IReadOnlyList<McpBudgetSummaryFactor> FactorsBeforeTax,
     IReadOnlyList<McpBudgetSummaryFactor> FactorsAfterTax,
     McpBudgetSummaryConversion Conversion,
-    double? ProjectSquareMeters);
+    double? ProjectSquareMeters)
+{
+    /// <summary>
+    /// Headline totals per square meter. Null when the project has no area or when any of the
+    /// rates is not a finite number. Everything here follows from serialized members, so it is
+    /// left out of the JSON and therefore out of the revision digest.
+    /// </summary>
+    [JsonIgnore]
+    public McpBudgetSummaryAreaRates? AreaRates { get; init; }
+}
+
+/// <summary>
+/// Unrounded amounts per square meter, all expressed in CurrencyCode: the alternative currency
+/// when it is selected for per-square-meter display, the budget currency otherwise.
+/// </summary>
+public sealed record McpBudgetSummaryAreaRates(
+    string CurrencyCode,
+    double DirectCost,
+    double SubtotalBeforeTax,
+    double Total);
 
 /// <summary>
 /// Builds the immutable active-revision read model consumed by budget MCP
@@ -114,7 +135,12 @@
         // Produces 64 lowercase hex characters from the 32-byte SHA-256 hash.
         string digest = Convert.ToHexString(
             SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(unrevised, HashJson))).ToLowerInvariant();
-        return unrevised with { Revision = digest };
+        // The factor is base currency units per alternative unit, so it divides; the budget's own
+        // currency uses a divisor of 1.
+        McpBudgetSummaryAreaRates? rates = context.ShowInAlternativeCurrency && altCode is not null
+            ? BuildAreaRates(money, altCode, factor, squareMeters)
+            : BuildAreaRates(money, unrevised.CurrencyCode, 1, squareMeters);
+        return unrevised with { Revision = digest, AreaRates = rates };
     }
 
     private static IReadOnlyList<McpBudgetSummaryFactor> CopyFactors(
@@ -139,6 +165,23 @@
         return Array.AsReadOnly(copied);
     }
 
+    private static McpBudgetSummaryAreaRates? BuildAreaRates(
+        BudgetMoneySnapshot money,
+        string currencyCode,
+        double baseUnitsPerCurrencyUnit,
+        double squareMeters)
+    {
+        if (squareMeters <= 0) return null;
+        double directCost = money.CostoDirecto / squareMeters / baseUnitsPerCurrencyUnit;
+        double subtotal = money.BaseImponible / squareMeters / baseUnitsPerCurrencyUnit;
+        double total = money.Total / squareMeters / baseUnitsPerCurrencyUnit;
+        // Finite inputs can still overflow over a tiny area. The rates are optional, so they are
+        // dropped together instead of failing the whole summary.
+        if (!double.IsFinite(directCost) || !double.IsFinite(subtotal) || !double.IsFinite(total))
+            return null;
+        return new McpBudgetSummaryAreaRates(currencyCode, directCost, subtotal, total);
+    }
+
     private static double Finite(double value, string field)
     {
         if (!double.IsFinite(value)) throw new McpBudgetSummaryReadException(field);
